Forms that use the saved layout come back the right size but never in the right place or state. The window position is not stored at all. A form that was closed maximized reopens as a normal window, even though its normal size was saved. Users who arrange windows across monitors have to drag and maximize them again every time. The layout should also restore where the window was and whether it was maximized. A saved position that lands off every screen must never leave a window unreachable. Layouts saved before this change must still load as they do now.

Today `LoadLayout` reads `Width` and `Height` from the saved element and assigns `form.Size`. That is all it restores about the window itself. `SaveLayout` already takes care to read `RestoreBounds` when the form is maximized or minimized, so the stored size is the normal-state size. It then throws away the other half of that information: the location, and the fact that the form was maximized. A maximized form reopens as a normal window at its designer start position, with the right normal size but nothing else.

The cause is simply that the element only carries `Width` and `Height`. The fix belongs in the same two methods. Saving has to record the left and top of the same bounds it already takes the size from, plus the window state. Loading has to put those back.

On saving, I switch from `form.Size` / `form.RestoreBounds.Size` to `form.Bounds` / `form.RestoreBounds`. I take `Width` and `Height` from that rectangle, so the two values written stay exactly what they are today. I then add `Left`, `Top` and a `State` attribute. For state I only distinguish maximized from everything else. A minimized form is stored as `Normal`, because reopening a window minimized, effectively hidden in the taskbar, is never what anyone wants. The enum value goes straight into the `XAttribute`, so it is written as its name, "Maximized" or "Normal". Loading compares against `nameof(FormWindowState.Maximized)`, so both sides agree on the text.

On loading, old elements must keep working. Every layout already on disk has only `Width` and `Height`, and the header promises that a saved element is applied as it stands. So the new attributes are read through nullable casts: `(int?)` for the position and `(string)` for the state. Missing ones come back null instead of throwing. `Width` and `Height` keep their plain `int` casts, and the comment saying a missing one throws stays true. I move the window part into a private `ApplyBounds` helper, because it now has branches and the column loop in `LoadLayout` should stay readable.

The real danger in restoring a position is a monitor that is no longer there. A layout saved on a second screen and loaded on a laptop would put the window at coordinates nobody can reach. So `ApplyBounds` only uses the saved position when a private `IsOnScreen` check passes. Otherwise it falls back to today's behaviour of setting only `form.Size` and leaving the start position alone. A plain `IntersectsWith` on the whole rectangle is too weak for that check. One pixel of the window's bottom-right corner peeking onto a screen would count as visible while the title bar stays out of reach. So I test a strip along the top of the window, `SystemInformation.CaptionHeight` tall and as wide as the window, against `Screen.AllScreens`' working areas. If any part of the title bar is on some working area, the user can grab it and drag it.

When the position is usable, I set `form.StartPosition = FormStartPosition.Manual` before assigning `form.Bounds`. That matters when `LoadLayout` runs before the form is shown, probably the usual case, since otherwise a designer value like `CenterScreen` would override the location on first show. If the form is already visible, changing `StartPosition` has no effect, and the `Bounds` assignment moves it directly, so either call timing works.

State is applied after the bounds. Setting bounds on a normal window and then maximizing it makes those bounds the restore bounds. Un-maximizing then returns the window to the saved normal size and place, which closes the loop with `SaveLayout` reading `RestoreBounds`. When `State` is present I set either `Maximized` or `Normal`. When it is absent, as in old elements, I leave `WindowState` untouched, so a form designed maximized behaves as it does today.

Here is an example. A form sits at left 100, top 50, is 800 by 600 in normal state, and is maximized when closed. Today the element holds `Width="800" Height="600"`. Loading gives an 800 by 600 normal window wherever the designer places it. With the new lines the element also holds `Left="100" Top="50" State="Maximized"`. Loading sets bounds (100, 50, 800, 600), finds the caption strip on the primary working area, and maximizes. Restoring the window down brings it back to exactly 800 by 600 at 100, 50.

Here is a second example. The same element has `Left="2500"`, saved on a monitor to the right that is now unplugged. The only screen is 1920 wide. The caption strip starting at x 2500 intersects no working area, so only the 800 by 600 size is applied and the form opens at its designed position. The maximized state is still honoured, which is harmless because a maximized window fills whichever screen it lands on.

One limit is worth noting. A form that was maximized, then minimized, and then saved reports `Minimized`, so it is stored as `Normal`. It reopens as a normal window at its restore bounds rather than maximized. I accept this rather than tracking the pre-minimize state, which `Form` does not expose directly. The header comment and the class summary both describe only the size today, so I update them to mention position and maximized state and to say that older elements restore only size and columns. The comment after the size assignment in `LoadLayout` now says bounds. The `SaveLayout` comment about `RestoreBounds` now talks about bounds rather than size. I add `using System.Drawing;` so `Size`, `Rectangle` and the rest read naturally. The one existing fully qualified `System.Drawing.Size` becomes plain `Size`.

A test should pin down several things. A round trip of a maximized form must give the same restore bounds and maximized state. A minimized form must save as `Normal`. An element without `Left`, `Top` or `State` must load exactly as today, changing only the size. An element whose title bar lies outside every working area must fall back to size only. For the last case, the check should hold even when a sliver of the window's lower part still overlaps a screen.

@@ -1,10 +1,12 @@
 /*
- * Saves and restores a form's size and the columns of the first DevExpress grid found in its
- * control tree. The data is a Layout element under Layouts in the shared config document.
- * SaveLayout replaces any earlier element with the same module and layout names and saves the
- * file. LoadLayout applies a saved element if there is one and otherwise leaves the form as
- * designed.
+ * Saves and restores a form's size, position and maximized state and the columns of the first
+ * DevExpress grid found in its control tree. The data is a Layout element under Layouts in the
+ * shared config document. SaveLayout replaces any earlier element with the same module and
+ * layout names and saves the file. LoadLayout applies a saved element if there is one and
+ * otherwise leaves the form as designed. Elements saved before position and state were stored
+ * still load and restore only the size and columns.
  */
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -15,8 +17,8 @@
 namespace PELDEBEX.Client.Config
 {
     /// <summary>
-    /// Keeps a form's size and its grid's column widths and order in the config file, under
-    /// (module name, layout name).
+    /// Keeps a form's size, position and maximized state and its grid's column widths and order
+    /// in the config file, under (module name, layout name).
     /// </summary>
     public class Layout
     {
@@ -37,8 +39,9 @@
                 return;
             }
             // Width and Height must both be present; a missing attribute makes the int cast throw.
-            form.Size = new System.Drawing.Size((int)layout.Attribute("Width"), (int)layout.Attribute("Height"));
-            // The size is applied either way. Columns are restored only when the grid's main view
+            var size = new Size((int)layout.Attribute("Width"), (int)layout.Attribute("Height"));
+            ApplyBounds(form, layout, size);
+            // The bounds are applied either way. Columns are restored only when the grid's main view
             // is a GridView.
             if (!(FindGrid(form)?.MainView is GridView view))
             {
@@ -69,11 +72,15 @@
             // Removing the old element first keeps at most one Layout per module and name pair.
             // The new element is appended at the end.
             Find(moduleName, layoutName)?.Remove();
-            // A maximized or minimized form stores its normal-state size from RestoreBounds rather
-            // than its current size.
-            var size = form.WindowState == FormWindowState.Normal ? form.Size : form.RestoreBounds.Size;
+            // A maximized or minimized form stores its normal-state bounds from RestoreBounds rather
+            // than its current bounds.
+            var bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            // Only Maximized is kept; a minimized form is stored as Normal so it never reopens hidden.
+            var state = form.WindowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
             var layout = new XElement("Layout", new XAttribute("Module", moduleName), new XAttribute("Name", layoutName),
-                                      new XAttribute("Width", size.Width), new XAttribute("Height", size.Height));
+                                      new XAttribute("Width", bounds.Width), new XAttribute("Height", bounds.Height),
+                                      new XAttribute("Left", bounds.Left), new XAttribute("Top", bounds.Top),
+                                      new XAttribute("State", state));
             if (FindGrid(form)?.MainView is GridView view)
             {
                 foreach (GridColumn column in view.Columns)
@@ -111,5 +118,44 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Puts the form at its saved position with the given size, then applies the saved window
+        /// state. Left, Top and State are optional, since older layouts only hold a size. Without a
+        /// position, or when the saved title bar would lie off every screen, only the size is set
+        /// and the form keeps its designed start position. Without a state, the window state is
+        /// left as designed.
+        /// </summary>
+        private static void ApplyBounds(Form form, XElement layout, Size size)
+        {
+            int? left = (int?)layout.Attribute("Left");
+            int? top = (int?)layout.Attribute("Top");
+            if (left.HasValue && top.HasValue && IsOnScreen(new Rectangle(left.Value, top.Value, size.Width, size.Height)))
+            {
+                // Manual start position stops the designer setting from moving the form on first show.
+                form.StartPosition = FormStartPosition.Manual;
+                form.Bounds = new Rectangle(left.Value, top.Value, size.Width, size.Height);
+            }
+            else
+            {
+                form.Size = size;
+            }
+            // The state goes last, so the bounds above become the restore bounds of a maximized form.
+            string state = (string)layout.Attribute("State");
+            if (state != null)
+            {
+                form.WindowState = state == nameof(FormWindowState.Maximized) ? FormWindowState.Maximized : FormWindowState.Normal;
+            }
+        }
+
+        /// <summary>
+        /// True when some part of the window's title bar lies in the working area of a screen, so
+        /// the user can still grab and move it. A window saved on a monitor that is gone fails.
+        /// </summary>
+        private static bool IsOnScreen(Rectangle bounds)
+        {
+            var caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            return Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(caption));
+        }
     }
 }
